The tests for the parts without forms leave three gaps. The check of the clsConfig Persian date helpers compares against a clock reading taken separately from the helpers' own, so a run that crosses midnight fails for no real reason. GetPersianDateValue is only tried on ordinary days. Nothing covers leap-year ends, year starts or late times of day. The error log is only tested past its size limit. Nobody checks that a small log keeps its earlier entries. The tests should cover these cases without becoming flaky.

The clsConfig test builds a PersianCalendar, reads DateTime.Now once, and turns year, month and day into unpadded strings. It then compares them with rooz_date, Rooz_Tafkik_Date, yearShamsiCurrent and rooz_haft. Those helpers probably read the clock themselves. If midnight passes after the test reads the clock and before any of the four calls, the expected date belongs to one day and the actual one to the next. For example, the test could read 1403/8/5 at 23:59:59.999 while rooz_date answers 1403/8/6 a moment later. The assertion then fails although nothing is wrong. The weekday check has the same race, and at the turn of a Persian year even the two-digit year would differ.

I could stop the test near midnight or accept either day. Accepting two answers loosens the check, and I want every assertion to stay exact. Instead I read the clock, make all four calls, and read the clock again. If the date changed, the whole group runs again. When the loop ends, all four results and the saved now belong to one day. The same asserts as today then run against the saved results. It runs again at most once in practice, because midnight does not come twice within a few calls. The loop compares now.Date with a fresh DateTime.Now.Date, and the Persian day turns at local midnight just as the Gregorian one does. So the date part of the local clock is the right thing to compare.

GetPersianDateValue is pinned on three dates today: 21 March 2026 gives 1405/01/01, 21 December 2024 gives 1403/10/01 and 20 November 2024 gives 1403/08/30. None of them touches a leap year or the hour of the day. The risky cases for a Persian conversion are the thirtieth of Esfand in a leap year and the first day after it. 1403 started on 20 March 2024 and 1404 started on 21 March 2025, so 1403 had 366 days and ended on Esfand 30, which was 20 March 2025. A conversion that assumed a 29-day Esfand, or counted from the wrong Nowruz, would go wrong on exactly those dates. I pin 20 March 2024 to 1403/01/01, 20 March 2025 to 1403/12/30 and 21 March 2025 to 1404/01/01.

The hour matters too. The function probably works on the whole date-time value. A conversion that rounded, or shifted to another time zone, could push 23:59:59 into the next day. I add 21 December 2024 at 23:59:59, which must still read 1403/10/01. I also add 20 December 2024 at 23:59:59, which must read 1403/09/30. Azar has thirty days and Dey starts on 21 December, so that is the last day of Azar. Both cases check the zero padding as well.

I keep these as a separate fact rather than growing the existing one. The existing comment describes padding, and the new cases are about calendar boundaries. A failure message that names the boundary is easier to read.

The error log test fills error.log with 204800 'x' characters. It logs an InvalidOperationException under the sender name "Prinelio Lock" and expects the file to begin with the new entry. Its comment says this shows the log was started again rather than appended to. That implies that below the limit the logger appends, but no test says so. A logger that always overwrote the file would pass today. I add a test that writes a short "earlier entry" line first. It throws and logs the same exception in the same way, then reads and deletes the file. The text must still start with "earlier entry\r\n" and must contain the same Error Source, Sender Name and Error Message block the existing test expects.

I use Contains for the new entry instead of StartsWith with a fixed offset. Whatever separator the logger writes between entries is not the point of the test, and guessing it would make the check brittle. I pick a tiny file rather than one just under 204800 bytes. The existing test fixes only that 204800 restarts the log. Whether 204799 appends depends on a comparison I would be guessing at. Both tests use the same file under StartupPath and delete it afterwards. xUnit runs the facts of one class one after another, so they do not trample each other.

The header comment lists what the file checks, and it only mentions the size limit of the error log. I extend it so that it also says the log keeps earlier entries below that limit. The lock test stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the parts that have no forms: the PrineLio lock, the Persian date helpers of clsConfig,
- * the SQL CLR function GetPersianDateValue, and the size limit of the error log.
+ * the SQL CLR function GetPersianDateValue, and the size limit of the error log and how it
+ * keeps earlier entries below that limit.
  */
 using System;
 using System.Globalization;
@@ -26,17 +27,30 @@
     public void PersianDateHelpersOfClsConfig()
     {
         PersianCalendar pc = new PersianCalendar();
-        DateTime now = DateTime.Now;
+        DateTime now;
+        string date, tafkik, year, haft;
+        // The helpers read the clock themselves, so if midnight passes between reading the clock
+        // here and the last call, the expected and actual values describe different days. The
+        // calls are then made again.
+        do
+        {
+            now = DateTime.Now;
+            date = clsConfig.rooz_date();
+            tafkik = clsConfig.Rooz_Tafkik_Date();
+            year = clsConfig.yearShamsiCurrent();
+            haft = clsConfig.rooz_haft();
+        }
+        while (now.Date != DateTime.Now.Date);
         // The helpers give unpadded numbers. On 1403/8/5 the date reads 1403/8/5, Rooz_Tafkik_Date
         // reads 1403.8.5, and yearShamsiCurrent gives "03".
         string y = pc.GetYear(now).ToString(), m = pc.GetMonth(now).ToString(), d = pc.GetDayOfMonth(now).ToString();
-        Assert.Equal(y + "/" + m + "/" + d, clsConfig.rooz_date());
-        Assert.Equal(y + "." + m + "." + d, clsConfig.Rooz_Tafkik_Date());
-        Assert.Equal(y.Substring(2, 2), clsConfig.yearShamsiCurrent());
+        Assert.Equal(y + "/" + m + "/" + d, date);
+        Assert.Equal(y + "." + m + "." + d, tafkik);
+        Assert.Equal(y.Substring(2, 2), year);
         // The array is indexed by DayOfWeek, which counts from Sunday as 0, so Saturday (6) takes
         // the last entry.
         string[] days = { "يکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه" };
-        Assert.Equal(days[(int)now.DayOfWeek], clsConfig.rooz_haft());
+        Assert.Equal(days[(int)now.DayOfWeek], haft);
     }
 
     [Fact]
@@ -47,6 +61,19 @@
         Assert.Equal("1405/01/01", UserDefinedFunctions.GetPersianDateValue(new DateTime(2026, 3, 21)).Value);
         Assert.Equal("1403/10/01", UserDefinedFunctions.GetPersianDateValue(new DateTime(2024, 12, 21)).Value);
         Assert.Equal("1403/08/30", UserDefinedFunctions.GetPersianDateValue(new DateTime(2024, 11, 20)).Value);
+    }
+
+    [Fact]
+    public void GetPersianDateValueAtYearEndsAndLateInTheDay()
+    {
+        // 1403 is a leap year: it started on 20 March 2024 and its last day, Esfand 30, falls on
+        // 20 March 2025, so 1404 starts on 21 March 2025.
+        Assert.Equal("1403/01/01", UserDefinedFunctions.GetPersianDateValue(new DateTime(2024, 3, 20)).Value);
+        Assert.Equal("1403/12/30", UserDefinedFunctions.GetPersianDateValue(new DateTime(2025, 3, 20)).Value);
+        Assert.Equal("1404/01/01", UserDefinedFunctions.GetPersianDateValue(new DateTime(2025, 3, 21)).Value);
+        // The time of day does not move the date: a moment before midnight is still the same day.
+        Assert.Equal("1403/10/01", UserDefinedFunctions.GetPersianDateValue(new DateTime(2024, 12, 21, 23, 59, 59)).Value);
+        Assert.Equal("1403/09/30", UserDefinedFunctions.GetPersianDateValue(new DateTime(2024, 12, 20, 23, 59, 59)).Value);
     }
 
     [Fact]
@@ -70,4 +97,24 @@
         // because the throw happens in test code.
         Assert.StartsWith("Error Source: tests\r\nSender Name: Prinelio Lock\r\nError Message: lock failed", text);
     }
+
+    [Fact]
+    public void ErrorLogKeepsEarlierEntriesBelowTheLimit()
+    {
+        string log = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "error.log");
+        // A small log is well below 200 KB, so the new entry goes after what is already there.
+        System.IO.File.WriteAllText(log, "earlier entry\r\n");
+        try
+        {
+            throw new InvalidOperationException("lock failed");
+        }
+        catch (Exception ex)
+        {
+            new PrineLio.clsErrorLog().ErrorLog(ex, "Prinelio Lock");
+        }
+        string text = System.IO.File.ReadAllText(log);
+        System.IO.File.Delete(log);
+        Assert.StartsWith("earlier entry\r\n", text);
+        Assert.Contains("Error Source: tests\r\nSender Name: Prinelio Lock\r\nError Message: lock failed", text);
+    }
 }
